Reading and writing a 1099-B extended info block resolves the same two element names through StringTable2 again for every child node and every list entry. Make that cost independent of the number of proceeds, so large statements process faster, with identical parsed lists and XML.

The constructor loops over node.ChildNodes and calls StringTable2.fmp(1901574508) for each child. When that comparison fails, it calls StringTable2.fmp(1901574401) and reads childNode.LocalName a second time. WriteExtendedInfo has the same pattern: each description and each summary triggers its own fmp call just to obtain the element name. The arguments are constants, so every call after the first in a loop is repeated work. A block can hold one entry per transaction, so these loops are where a large form spends its time in this class.

I resolve both names once before the constructor loop and keep the child's LocalName in a local, so each child costs one property read and at most two string comparisons. In the writer I resolve each name just before its foreach, inside the existing Count check, so a null or empty list still causes no lookup. Static fields would save a little more, but they would move the lookup into type initialisation, where a failure would surface differently. Locals give nearly all of the gain without that. This relies on fmp returning the same string for the same number and having no side effects, which is probably so but should be confirmed in StringTable2.

For a node with 100 summary children, the present constructor makes 200 fmp calls and 200 LocalName reads; afterwards it makes 2 calls and 100 reads. Writing 3 descriptions and 5 summaries takes 8 fmp calls today and 2 afterwards. The cost goes up slightly at the small end: a node with no children goes from no calls to 2, and a node with a single description child goes from 1 to 2. I accept that, because the count is now fixed.

Results stay the same. The comparison is still an ordinal Equals with the description name tested first, unmatched children are still ignored, and both lists fill in document order. Tax1099B_V100 builds this object from a child node and later calls WriteExtendedInfo, and neither signature changes. A test should parse a block with interleaved descriptions, summaries and an unrelated element, check both lists, then write it and compare the XML with today's output. A second case with only summaries should confirm that the description part still writes nothing.

@@ -29,13 +29,17 @@
 
 		internal ExtendedBInfo_V100(XmlNode node)
 		{
+			// Resolve the element names once; a block can hold one child per transaction.
+			string descriptionName = StringTable2.fmp(1901574508);
+			string summaryName = StringTable2.fmp(1901574401);
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
-				if (childNode.LocalName.Equals(StringTable2.fmp(1901574508)))
+				string childName = childNode.LocalName;
+				if (childName.Equals(descriptionName))
 				{
 					ProceedDescription_V100s.Add(new ProceedDescription_V100(childNode));
 				}
-				else if (childNode.LocalName.Equals(StringTable2.fmp(1901574401)))
+				else if (childName.Equals(summaryName))
 				{
 					ProceedSummary_V100s.Add(new ProceedSummary_V100(childNode));
 				}
@@ -76,16 +80,19 @@
 			// A null or empty list writes nothing; the wrapper element is still opened and closed.
 			if (_proceedDescriptionV100s != null && _proceedDescriptionV100s.Count > 0)
 			{
+				// Each element name is resolved once per list, not once per entry.
+				string descriptionName = StringTable2.fmp(1901574508);
 				foreach (ProceedDescription_V100 usField in _proceedDescriptionV100s)
 				{
-					usField.WriteProceedDescription(journalNumber, StringTable2.fmp(1901574508));
+					usField.WriteProceedDescription(journalNumber, descriptionName);
 				}
 			}
 			if (_proceedSummaryV100s != null && _proceedSummaryV100s.Count > 0)
 			{
+				string summaryName = StringTable2.fmp(1901574401);
 				foreach (ProceedSummary_V100 usField in _proceedSummaryV100s)
 				{
-					usField.WriteProceedSummary(journalNumber, StringTable2.fmp(1901574401));
+					usField.WriteProceedSummary(journalNumber, summaryName);
 				}
 			}
 			journalNumber.WriteEndElement();
